In the NAC dialog, switching the unit or the sprinkler type always puts the spacing and coverage back on the first entries, and changing the spacing does the same to the coverage. A user who glances at Imperial and returns to Metric loses the values picked before, and can easily press OK on the wrong ones. While the dialog is open, going back to a unit, type or spacing should bring back what was last selected there. Combinations not visited yet should still start on the first entry, and nothing new should be saved.

The dialog has three lists that depend on each other. The radio button and the type list both call FillSpacing, and a change in cbSpacing calls FillCoverage. Each of those methods clears its list, fills it again from FormPopulator and then sets SelectedIndex to 0 if there is anything to select. The refill itself is right, because the entries depend on unit, type and spacing. The unconditional return to index 0 is the weak point.

Suppose the dialog is on Metric and Standard, the spacing list has three entries, and the user picks the third, so cbSpacing.SelectedIndex is 2. The user clicks Imperial to compare, then clicks Metric again. Each click runs FillSpacing, and the second one rebuilds the same three entries and selects index 0. The third spacing is gone, and so is the coverage picked under it. Nothing on the form says so, and the first entry is a perfectly valid value, so OK accepts it.

The same happens one level down. With a spacing selected and its second coverage chosen, looking at another spacing and coming back gives index 0 in cbCoverage. The coverage list is refilled on every spacing change, so comparing two spacings costs the user the coverage each time.

What I want is a memory of the last selection for each combination, held by the form. The spacing depends on unit and type, so it is keyed by that pair. The coverage depends on the spacing as well, so its key has three parts. Two dictionaries with tuple keys say exactly that, and chosenSpacings and chosenCoverages sit beside the control fields.

A simpler idea is to keep the text that was selected just before the refill and look for it in the new list. That helps only where two lists share an entry. Metric and imperial spacings are probably written differently, so the round trip from the example would still lose the value at the first click. It would also change what an unvisited combination starts on, which I want to leave at the first entry.

The selections have to be noted when they happen and not when the unit or type changes. By the time FillSpacing runs from the CheckedChanged handler, the Unit property already reports the new unit, so the old key can no longer be read from the controls. Noting the spacing in the SelectedIndexChanged handler of cbSpacing, and the coverage in a new handler on cbCoverage, avoids that problem, because at that moment all the controls agree with each other.

This has one consequence that decides the order inside the fill methods. Selections made by code raise the same event as selections made by the user. If FillSpacing first selected index 0 and then looked for the noted spacing, the handler would already have overwritten the note with the first entry. So the note is read first and a single selection follows. SelectItemOrFirst does that step: it picks the noted entry if the list has it, otherwise the first, and does nothing on an empty list.

Because the handler also runs for automatic selections, first entries get noted too. That is harmless. A combination whose note is its first entry behaves just like one without a note, since both end at index 0. I could separate user actions from code with SelectionChangeCommitted, but then the saved values loaded in the constructor would need noting by hand, and the gain would be nil.

Going through the example with the new lines: picking the third spacing writes it under metric and Standard. Clicking Imperial finds no note for that pair, so the imperial list starts at index 0, as it does today. Clicking Metric again reads the note, finds it at position 2 and selects it. That selection raises the event, FillCoverage runs, and the coverage noted under that spacing comes back as well. The direct FillCoverage call at the end of FillSpacing repeats the lookup with the same key and the same result.

Empty lists need some care. The comment in FillSpacing says that there may be no spacings at all, and the summary on FillCoverage says that some types have no coverages. In both cases there is no selected string, so the Remember methods write nothing and an earlier note survives. FillCoverage now returns early when no spacing is selected, after clearing the list, which leaves cbCoverage empty just as before. The new helper also has to deal with a null item, because TryGetValue leaves null when there is no note and the item collection's IndexOf rejects null.

Loading the saved settings keeps working in its present order. The constructor sets the type, then the spacing, then the coverage through SelectItem, and each of those selections passes through the same handlers. The saved pair therefore becomes the note for its unit and type, and a user who opens the dialog, switches the unit and returns sees the saved values again. The comment there says that the spacing selection resets the coverage to the first item. That is now true only when no coverage has been noted for the spacing, so the comment needs new wording, as does the overview at the top of the file.

The notes belong to the form instance and go away with it. The command creates a new InputForm and checks Ok afterwards, so a cancelled dialog leaves no trace in the next one. Static dictionaries would carry abandoned choices into later runs, and storing them in Settings would mean new saved values for what is only a convenience during editing. What a caller can notice is limited to the selection: after a round trip, OK takes the restored spacing and coverage, where it would have taken the first ones.

The tuple keys need ValueTuple, which the project most likely has already, since the file uses recent C# syntax. I add the import for System.Collections.Generic explicitly. If the project also imports it globally, the extra line does no harm.

A test can build the form and find the controls by their Name. It should pin down four things: a non-first spacing and coverage survive a switch of unit and back; the same holds for a switch of type; a coverage survives a change of spacing and back; and a combination visited for the first time starts at index 0. A case with a type that has no coverages is worth adding, to check that cbCoverage is empty there and that the earlier coverage returns afterwards. Such a test depends on the lists FormPopulator supplies, so it still has to be checked which combinations offer more than one entry.

@@ -1,9 +1,12 @@
 /*
  * Shows the NAC settings dialog. It loads the saved Settings into its controls, and unit or type
- * changes refill the spacing list through FillSpacing, which in turn refills coverage. OK requires
- * a spacing. It then saves every choice to Settings, stores enums as ints, copies the same values
- * into the static InputData, sets Ok and closes. Callers read Ok, since OK sets no DialogResult.
+ * changes refill the spacing list through FillSpacing, which in turn refills coverage. While the
+ * dialog is open it remembers the spacing last selected for each unit and type, and the coverage
+ * last selected for each spacing, and a refill selects them again. OK requires a spacing. It then
+ * saves every choice to Settings, stores enums as ints, copies the same values into the static
+ * InputData, sets Ok and closes. Callers read Ok, since OK sets no DialogResult.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +32,18 @@
     private ComboBox cbSprinklerType, cbSpacing, cbCoverage, cbLineWeight;
     private CheckBox chkUseLineWeight, chkShowShare, chkShowBoundingBox, chkShowSxL, chkMergeHatches;
     private Button btnOk, btnCancel;
+
+    /// <summary>
+    /// The spacing last selected for each unit and type, so that switching away and back finds it
+    /// again. It lives only as long as the dialog and is never saved.
+    /// </summary>
+    private readonly Dictionary<(Unit Unit, SprinklerType Type), string> chosenSpacings = new();
+
+    /// <summary>
+    /// The coverage last selected for each spacing. The unit and type are part of the key, because
+    /// the same spacing text may occur under several of them.
+    /// </summary>
+    private readonly Dictionary<(Unit Unit, SprinklerType Type, string Spacing), string> chosenCoverages = new();
 
     /// <summary>True once the user has pressed OK with a spacing chosen.</summary>
     public bool Ok { get; private set; }
@@ -42,7 +57,8 @@
         cbSprinklerType.SelectedIndex = Math.Max(0, Array.FindIndex(SprinklerTypes, t => (int)Enum.Parse(typeof(SprinklerType), t) == settings.SprinklerType));
         SelectItem(cbSpacing, settings.Spacing);
         // This follows the spacing selection, because that selection refills the coverage list and
-        // resets it to the first item.
+        // selects its first item when no coverage is remembered for the spacing yet. The handlers
+        // remember both saved values, so they also come back after a switch of unit or type.
         SelectItem(cbCoverage, settings.Coverage);
         // An unmatched saved line weight falls back to the first entry.
         cbLineWeight.SelectedIndex = Math.Max(0, FormPopulator.LineWeights.FindIndex(w => (int)Enum.Parse(typeof(LineWeight), w) == settings.LineWeight));
@@ -97,7 +113,12 @@
         Controls.Add(table);
         rbMetric.CheckedChanged += (_, _) => FillSpacing();
         cbSprinklerType.SelectedIndexChanged += (_, _) => FillSpacing();
-        cbSpacing.SelectedIndexChanged += (_, _) => FillCoverage();
+        cbSpacing.SelectedIndexChanged += (_, _) =>
+        {
+            RememberSpacing();
+            FillCoverage();
+        };
+        cbCoverage.SelectedIndexChanged += (_, _) => RememberCoverage();
         btnOk.Click += btnOk_Click;
     }
 
@@ -112,7 +133,9 @@
     {
         cbSpacing.Items.Clear();
         cbSpacing.Items.AddRange(FormPopulator.SprinklerSpacing(SprinklerOrientation.Pendent, SprinklerType, Unit).ToArray());
-        if (cbSpacing.Items.Count > 0) cbSpacing.SelectedIndex = 0;
+        // Read before anything is selected, because every selection overwrites the remembered value.
+        chosenSpacings.TryGetValue((Unit, SprinklerType), out var spacing);
+        SelectItemOrFirst(cbSpacing, spacing);
         // Called directly so the coverage list also refreshes when no spacings exist and no
         // selection changes.
         FillCoverage();
@@ -122,9 +145,40 @@
     private void FillCoverage()
     {
         cbCoverage.Items.Clear();
+        if (cbSpacing.SelectedItem is not string spacing) return;
+        cbCoverage.Items.AddRange(FormPopulator.SprinklerCoverage(SprinklerOrientation.Pendent, SprinklerType, Unit, spacing).ToArray());
+        // Read before anything is selected, as in FillSpacing.
+        chosenCoverages.TryGetValue((Unit, SprinklerType, spacing), out var coverage);
+        SelectItemOrFirst(cbCoverage, coverage);
+    }
+
+    /// <summary>
+    /// Remembers the selected spacing for the current unit and type. Automatic selections of the
+    /// first entry arrive here too; that is harmless, since the first entry is the fallback anyway.
+    /// </summary>
+    private void RememberSpacing()
+    {
+        // Without a selection there is nothing to remember, and an earlier choice stays.
         if (cbSpacing.SelectedItem is string spacing)
-            cbCoverage.Items.AddRange(FormPopulator.SprinklerCoverage(SprinklerOrientation.Pendent, SprinklerType, Unit, spacing).ToArray());
-        if (cbCoverage.Items.Count > 0) cbCoverage.SelectedIndex = 0;
+            chosenSpacings[(Unit, SprinklerType)] = spacing;
+    }
+
+    /// <summary>Remembers the selected coverage for the current unit, type and spacing.</summary>
+    private void RememberCoverage()
+    {
+        if (cbSpacing.SelectedItem is string spacing && cbCoverage.SelectedItem is string coverage)
+            chosenCoverages[(Unit, SprinklerType, spacing)] = coverage;
+    }
+
+    /// <summary>
+    /// Selects the item if the list has it, otherwise the first entry. An empty list stays without
+    /// a selection.
+    /// </summary>
+    private static void SelectItemOrFirst(ComboBox combo, string item)
+    {
+        if (combo.Items.Count == 0) return;
+        // Null means that nothing is remembered yet; IndexOf would reject it.
+        combo.SelectedIndex = item == null ? 0 : Math.Max(0, combo.Items.IndexOf(item));
     }
 
     private static void SelectItem(ComboBox combo, string item)
